Every sprite or mesh ad unit always gets a collider, even when it is placed purely for display and nothing ever hit-tests it. In scenes where those colliders get in the way of the game's own physics or raycasts, callers have to strip them off afterwards. Callers should be able to ask for a unit without a collider. Existing calls should keep adding one exactly as they do today.

`CreateRenderer` sends the Sprite type to `CreateSpriteRenderer` and every type other than UI or Sprite to `CreateSimpleRenderer`. Both paths add a collider unconditionally: `CreateSpriteRenderer` always calls `GetOrAddComponent<BoxCollider2D>`, and `CreateWithMesh` always calls `GetOrAddComponent<BoxCollider>`. The UI branch never touches a collider. Any object built through the mesh or sprite path therefore ends up with a physics collider whether the caller wants one or not. Removing it afterwards is awkward, because a later call on the same object brings it back through `GetOrAddComponent`.

I plan to add an optional trailing `bool addCollider = true` parameter to `CreateRenderer` and thread it through `CreateSimpleRenderer`, `CreateWithMesh` and `CreateSpriteRenderer`. Each of the two collider calls then sits behind an `if (addCollider)`. A default value keeps the factory's existing four-argument call compiling, and that call still gets a collider exactly as now. I considered removing an existing collider when the flag is false, but that could destroy a collider the game put there deliberately. So the flag only controls whether the builder adds one. A collider left by an earlier call stays, and the header comment needs to say so. I also considered a separate entry point without colliders, but that would duplicate the whole switch for a single line on each path.

Two examples show the effect. A mesh-type call with `DoubleSided` false and `ShaderType.Lit` today gives a `MeshFilter` holding the one-sided mesh, a `MeshRenderer` with a copy of the material under `Materials/Lit/`, a `BoxCollider` and a `MeshUnitRenderer`. With `addCollider` false it gives the same set minus the `BoxCollider`. A Sprite call with Unlit today gives a `SpriteRenderer` with a copy of `Materials/Unlit/SpriteMaterial`, a `BoxCollider2D` and a `SpriteUnitRenderer`. With the flag false, the `BoxCollider2D` is left out. For UI the flag has no effect, and the comment in that case should say so.

There is one edge case I still have to check. If `MeshUnitRenderer` or `SpriteUnitRenderer` carries a `RequireComponent` attribute for its collider, Unity would add the collider anyway when the renderer is added, and the option would silently do nothing. The renderers probably only look up a collider when they need one, but this needs checking. The header comment also needs correcting, because it currently says that Sprite and mesh units always get a collider.

Tests should cover these cases:
- The default call still adds exactly one collider on both paths.
- Passing false leaves no `BoxCollider` or `BoxCollider2D` on a fresh object, while every other component is still added.
- A call with false after a call with true keeps the single existing collider and adds no duplicate.
- A UI call gives the same components whatever the flag says.

@@ -2,7 +2,9 @@
  * Gives a game object the components that a unit renderer of the requested kind needs, and returns
  * that renderer. The render type picks the branch: UI gets a rect transform and raw image, Sprite
  * gets a sprite renderer and 2D collider, and every other type gets a mesh, mesh renderer and box
- * collider. Materials are loaded from resources under the lit or unlit folder and then copied.
+ * collider. Callers can ask for the collider to be left out; a collider that is already on the
+ * object stays either way. Materials are loaded from resources under the lit or unlit folder and
+ * then copied.
  * Existing components are reused, so a second call on the same object adds no duplicates.
  */
 using Evmera.AdUnit;
@@ -26,44 +28,52 @@
         const string WideLandscapeMaterialName = "WideLandscapeUnitMaterial";
         const string SpriteMaterialName = "SpriteMaterial";
 
-        internal static UnitRenderer CreateRenderer(GameObject gameObject, ViewData viewData, ShaderType shaderType, RenderType renderType)
+        internal static UnitRenderer CreateRenderer(GameObject gameObject, ViewData viewData, ShaderType shaderType, RenderType renderType, bool addCollider = true)
         {
             // Any render type other than UI or Sprite falls through to the mesh path.
             switch (renderType)
             {
-                // The UI branch loads no mesh or material; it only makes sure the rect transform
-                // and raw image exist before it adds the renderer.
+                // The UI branch loads no mesh or material and never adds a collider, so addCollider
+                // has no effect there; it only makes sure the rect transform and raw image exist
+                // before it adds the renderer.
                 case RenderType.UI:
                     GetOrAddComponent<RectTransform>(gameObject);
                     GetOrAddComponent<RawImage>(gameObject);
                     return GetOrAddComponent<UIUnitRenderer>(gameObject);
                 case RenderType.Sprite:
-                    return CreateSpriteRenderer(gameObject, viewData, shaderType);
+                    return CreateSpriteRenderer(gameObject, viewData, shaderType, addCollider);
                 default:
-                    return CreateSimpleRenderer(gameObject, viewData, shaderType);
+                    return CreateSimpleRenderer(gameObject, viewData, shaderType, addCollider);
             }
         }
 
-        static UnitRenderer CreateWithMesh(GameObject gameObject, ViewData viewData, ShaderType shaderType, Mesh mesh)
+        static UnitRenderer CreateWithMesh(GameObject gameObject, ViewData viewData, ShaderType shaderType, Mesh mesh, bool addCollider)
         {
             GetOrAddComponent<MeshFilter>(gameObject).sharedMesh = mesh;
             // Copies the shared resource material for this ratio and shader type, so later changes
             // to this unit's material leave the asset and other units untouched.
             GetOrAddComponent<MeshRenderer>(gameObject).sharedMaterial = new Material(Resources.Load<Material>(GetMaterialPath(viewData.Ratio, shaderType)));
-            GetOrAddComponent<BoxCollider>(gameObject);
+            // Without a collider request an existing box collider is left alone, not removed.
+            if (addCollider)
+            {
+                GetOrAddComponent<BoxCollider>(gameObject);
+            }
             return GetOrAddComponent<MeshUnitRenderer>(gameObject);
         }
 
-        static UnitRenderer CreateSimpleRenderer(GameObject gameObject, ViewData viewData, ShaderType shaderType)
+        static UnitRenderer CreateSimpleRenderer(GameObject gameObject, ViewData viewData, ShaderType shaderType, bool addCollider)
         {
             // A view that is not double-sided gets the one-sided mesh.
-            return CreateWithMesh(gameObject, viewData, shaderType, LoadMesh(!viewData.DoubleSided));
+            return CreateWithMesh(gameObject, viewData, shaderType, LoadMesh(!viewData.DoubleSided), addCollider);
         }
 
-        static UnitRenderer CreateSpriteRenderer(GameObject gameObject, ViewData viewData, ShaderType shaderType)
+        static UnitRenderer CreateSpriteRenderer(GameObject gameObject, ViewData viewData, ShaderType shaderType, bool addCollider)
         {
             GetOrAddComponent<SpriteRenderer>(gameObject).sharedMaterial = new Material(Resources.Load<Material>(GetMaterialPath(shaderType, SpriteMaterialName)));
-            GetOrAddComponent<BoxCollider2D>(gameObject);
+            if (addCollider)
+            {
+                GetOrAddComponent<BoxCollider2D>(gameObject);
+            }
             return GetOrAddComponent<SpriteUnitRenderer>(gameObject);
         }
 
